The block-cells enemy skill repeats itself in ways that make it easy to break. When no cell next to the player is free, the follow fallback is written out twice, once for close enemies and once for ranged ones, each with its own list registration. The firing loop contains the same projectile call twice, differing only in whether the skill is marked finished. The player position lookup is also repeated. Each of these should be stated once, so a future change cannot miss a copy. In-game behaviour, including shot counts, enemy logic and when the skill completes, must stay exactly as it is.

UseSkill does two jobs in one long body. It fires block projectiles at the shuffled free cells, and when there are none it decides what the enemy does instead. Both halves carry copies of the same statements, and the copies are what I want to remove. Nothing here computes a wrong result today; the risk is that the next change reaches one copy and misses the other.

The fallback half is the worse of the two. A CLOSE enemy that has spotted the player gets CalcDistToPlayer, then FALLOW_WAIT, then a guarded Add to enemyLogicCloseList. A RANGE enemy that has spotted the player also gets CalcDistToPlayer, and if the player is out of range it runs the very same FALLOW_WAIT and enemyLogicCloseList statements. Only the ATTACK_WAIT case with enemyLogicRangeList is really different. So there are two outcomes but three blocks, and the long singleton chain to EnemyMan is spelled out six times.

Stated as a rule, it is short. An enemy that has not spotted the player, or is of neither type, is left alone. Otherwise the distance is calculated, a ranged enemy with the player in range waits to attack, and everyone else follows. I want the code to read like that, in a private method of its own, with UseSkill simply calling it and then setting result to 2 and returning as before.

I consider a smaller step, a helper that takes a logic value and a list and does the guarded registration. That removes the Contains and Add noise but leaves the follow outcome written in two branches, which is the duplication that matters. It also forces me to name the list type in a signature, and that type is declared elsewhere. Local variables declared with var avoid that, and once the branches collapse to two there is only one registration per list anyway.

The order of operations deserves care. Today the Logic assignment comes before the list is touched, and CalcDistToPlayer comes before GetDistanceToPlayer. Logic may well be a property with work in its setter, and the distance getter probably returns what the calculation stored. I keep both orders. I also keep GetDistanceToPlayer and attackRange out of the close enemy's path by testing the type first and letting the && short-circuit.

The range test moves into a small predicate, because its inclusive comparison on both axes and its int casts are worth a name and an example. Take a ranged enemy with attackRange 2. At distance (2,1) the present condition is 2 >= 2 and 2 >= 1, so the enemy gets ATTACK_WAIT and goes into enemyLogicRangeList. At (3,0) the first comparison fails and it gets FALLOW_WAIT and enemyLogicCloseList. With the predicate the first input returns true and the second false, and the same logic and list follow from each. A distance component of 2.9 still truncates to 2 and still counts as in range.

The firing loop has a different kind of copy. Both branches call FireBoss1 with the same start, target, colour and zero, and both callbacks add a Block effect to the cell. The only real difference is that the last shot's callback also sets result to 2. The branch exists because the loop runs over all of toConsider and discovers along the way, through i >= fireCount - 1 or the last index, that it should stop and break.

The number of shots is known before the loop starts, so I compute it there. It is fireCount, limited above by the number of cells and below by one. Mathf.Clamp(fireCount, 1, toConsider.Count) says exactly that, and it is safe because the empty list has already returned, so the upper bound is never below the lower one. The loop then has an ordinary bound, no break, and a single projectile call whose callback checks whether it belongs to the last shot.

The lower limit of one is easy to lose. A plain Mathf.Min(fireCount, toConsider.Count) looks equivalent, but with fireCount 0 it fires nothing, no callback ever runs, and result is never set from this path. The present loop fires once in that case, since at index 0 the test 0 >= -1 already holds. With Clamp, fireCount 0 and 6 cells gives a count of 1, so one cell is hit and that shot finishes the skill, as now.

For the ordinary cases, take fireCount 4 and 6 free cells. Today indices 0, 1 and 2 go through the else branch, index 3 satisfies i >= 3, sets result from its callback and breaks. The clamped count is 4, so the loop covers indices 0 to 3 and only 3 is the last. With 2 free cells, today index 0 takes the else branch and index 1 matches toConsider.Count - 1; the new count is 2 and index 1 is again the last.

The callbacks probably run later, when the projectile lands, so what they capture matters. The cell is already a local inside the loop body, which gives each callback its own copy. I declare the last-shot flag in the same place for the same reason. Comparing i inside the lambda instead would be a bug, because the for variable is shared by all the closures and would hold its final value by the time they run. The Block effect still goes on before result is set.

The third repetition is the player position, read through the PlayerLogic singleton in UseSkill and again in both methods that gather cells. A small method returning that Vector2 serves all of them. I stop short of merging GetCellsToConsider and GetAllCells into one method with a filter parameter. They differ in the check they hand to GetCellsInRange, whose delegate type is declared elsewhere, and tying a new signature to it would gain little over passing the methods directly.

With the fallback in its own method, UseSkill no longer needs the position at its top, so the read moves to where it is used. It now happens after the candidates are gathered and shuffled rather than before, and only for an enemy that will actually use it. GetCellsToConsider already reads the position itself during the same call, and shuffling a list has no reason to move the player, so the value should be the same. The comments travel with the code they describe, and the one on the loop is reworded because it talks about indices and stopping.

The public surface stays put: fireCount remains a public field and UseSkill keeps its signature. EnemyBeh builds this skill with its parameterless constructor, then calls CopyStats and Initialize, and none of those need to change. A test should pin the shot count for fireCount 4 with 6 and 2 cells and for fireCount 0, check that result becomes 2 only from the last shot's callback, and cover the fallback for close, ranged in range, ranged out of range and not spotted, including that an enemy already in a list is not entered twice.

@@ -61,71 +61,63 @@
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayWeb();
 
-        Vector2 playerPos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
-
         // Recomputed rather than taken from cellsToConsider, since the board may have changed
         // after CanUseSkill. Shuffling makes the choice of blocked cells random.
         List<Cell> toConsider = GetCellsToConsider();
         Helpers.Shuffle(toConsider);
 
-        // No free cell is left. The enemy's next logic is chosen from its type and from whether it
-        // has spotted the player, and Contains guards each list against a duplicate entry.
+        // No free cell is left, so the enemy may follow or attack instead.
         if (toConsider.Count <= 0) {
-            int x = (int)playerPos.x;
-            int y = (int)playerPos.y;
-
-            if (enemyBeh.SpotPlayer && enemyBeh.Type == EnemyBeh.E_TYPE.CLOSE) {
-                enemyBeh.CalcDistToPlayer(x, y);
-                enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
-                if (!MonoBehaviourSingleton<GameLogic>.Instance.
-                        EnemyMan.enemyLogicCloseList.Contains(enemyBeh))
-                    MonoBehaviourSingleton<GameLogic>.Instance.
-                        EnemyMan.enemyLogicCloseList.Add(enemyBeh);
-            } else if (enemyBeh.SpotPlayer && enemyBeh.Type == EnemyBeh.E_TYPE.RANGE) {
-                enemyBeh.CalcDistToPlayer(x, y);
-                Vector2 dist = enemyBeh.GetDistanceToPlayer();
-                int range = enemyBeh.attackRange;
-                // Both axes must be within attackRange. Example: range 2 with distance (2,1) gives
-                // ATTACK_WAIT, and distance (3,0) gives FALLOW_WAIT.
-                if (range >= (int)dist.x && range >= (int)dist.y) {
-                    enemyBeh.Logic = EnemyBeh.E_LOGIC.ATTACK_WAIT;
-                    if (!MonoBehaviourSingleton<GameLogic>.Instance.
-                            EnemyMan.enemyLogicRangeList.Contains(enemyBeh))
-                        MonoBehaviourSingleton<GameLogic>.Instance.
-                            EnemyMan.enemyLogicRangeList.Add(enemyBeh);
-                } else {
-                    enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
-                    if (!MonoBehaviourSingleton<GameLogic>.Instance.
-                            EnemyMan.enemyLogicCloseList.Contains(enemyBeh))
-                        MonoBehaviourSingleton<GameLogic>.Instance.
-                            EnemyMan.enemyLogicCloseList.Add(enemyBeh);
-                }
-            }
+            PickLogicWithoutFreeCell();
             result = 2;
             return;
         }
 
-        for (int i = 0; i < toConsider.Count; i++) {
+        // Only the callback of the last shot sets result. Example: fireCount 4 with 6 cells fires
+        // 4 shots, and with 2 cells it fires 2. With fireCount 1 or less, one cell is still hit.
+        int shotCount = Mathf.Clamp(fireCount, 1, toConsider.Count);
+        for (int i = 0; i < shotCount; i++) {
             Cell cell = toConsider[i];
+            bool isLastShot = i == shotCount - 1;
 
-            // The last shot is at index fireCount-1 or at the last list item, whichever comes
-            // first, and only its callback sets result. Example: fireCount 4 with 6 cells fires at
-            // indices 0 to 3 and stops. With 2 cells it fires at 0 and 1. With fireCount 1 or
-            // less, index 0 already matches, so one cell is still hit.
-            if (i >= fireCount - 1 || i == toConsider.Count - 1) {
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position,
-                    cell.transform.position, Color.gray, 0, () => {
-                        MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Block, cell);
-                        result = 2;
-                    });
-                break;
-            } else {
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position,
-                    cell.transform.position, Color.gray, 0, () => {
-                        MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Block, cell);
-                    });
-            }
+            MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position,
+                cell.transform.position, Color.gray, 0, () => {
+                    MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Block, cell);
+                    if (isLastShot) result = 2;
+                });
         }
+    }
+
+    /// <summary>
+    /// The enemy's next logic is chosen from its type and from whether it has spotted the player,
+    /// and Contains guards each list against a duplicate entry.
+    /// </summary>
+    void PickLogicWithoutFreeCell() {
+        bool isRange = enemyBeh.Type == EnemyBeh.E_TYPE.RANGE;
+        if (!enemyBeh.SpotPlayer || (!isRange && enemyBeh.Type != EnemyBeh.E_TYPE.CLOSE)) return;
+
+        Vector2 playerPos = GetPlayerPos();
+        enemyBeh.CalcDistToPlayer((int)playerPos.x, (int)playerPos.y);
+
+        if (isRange && IsPlayerInAttackRange()) {
+            enemyBeh.Logic = EnemyBeh.E_LOGIC.ATTACK_WAIT;
+            var rangeList = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicRangeList;
+            if (!rangeList.Contains(enemyBeh)) rangeList.Add(enemyBeh);
+        } else {
+            enemyBeh.Logic = EnemyBeh.E_LOGIC.FALLOW_WAIT;
+            var closeList = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.enemyLogicCloseList;
+            if (!closeList.Contains(enemyBeh)) closeList.Add(enemyBeh);
+        }
+    }
+
+    /// <summary>
+    /// Both axes must be within attackRange. Example: range 2 with distance (2,1) gives true, and
+    /// distance (3,0) gives false.
+    /// </summary>
+    bool IsPlayerInAttackRange() {
+        Vector2 dist = enemyBeh.GetDistanceToPlayer();
+        int range = enemyBeh.attackRange;
+        return range >= (int)dist.x && range >= (int)dist.y;
     }
 
     public override float GetSkillPriority() {
@@ -136,9 +128,13 @@
         base.OnTurnEnd();
     }
 
+    Vector2 GetPlayerPos() {
+        return MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
+    }
+
     List<Cell> GetCellsToConsider() {
         GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
-        Vector2 playerPos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
+        Vector2 playerPos = GetPlayerPos();
 
         List<Cell> cells = gameLogic.GetCellsInRange((int)playerPos.x,
                                                     (int)playerPos.y, 1, CellCheck);
@@ -151,7 +147,7 @@
     /// </summary>
     List<Cell> GetAllCells() {
         GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
-        Vector2 playerPos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
+        Vector2 playerPos = GetPlayerPos();
 
         List<Cell> cells = gameLogic.GetCellsInRange((int)playerPos.x,
                                                     (int)playerPos.y, 1, CellCheckAll);
